The screenshot and interface helpers in the testing component can't be used from the inspector, although other test actions there work by ticking a box. Hiding the interface, stepping through test resolutions and taking one screenshot or a full set all need other code to call them. Unit icons can't be hidden at all, although units already ask whether they should be. The message composed on a resolution change never reaches the screen. Make all of this available as one-shot inspector ticks, and show the message for its three seconds without it spoiling screenshots. Ticks made during a capture should wait.

The component's working pattern is simple: a public bool is ticked in the inspector, and Update clears it and runs the matching action once. callDefeat is a typical case. The helpers for presentation work, meaning the interface, the resolution and screenshots, have no such flag, so whoever prepares promotional or layout shots must write code to reach them. That is awkward in a class whose purpose is to make test actions available by ticking a box.

Two pieces are also unfinished rather than merely unreachable. AreUnitIconsHidden returns unitIconsHidden, a private field that starts as false and that nothing in the class sets to true. Unit.cs already branches on that answer, so the consumer exists but its branch can never be taken. Similarly, a resolution change builds a text starting "Resolution changed to: " and sets an end time three seconds ahead, yet both fields are private and no code draws them.

I want five ticks: toggleInterface, toggleUnitIcons, nextResolution, takeScreenshot and takeScreenshotAllRes. They follow the existing convention of clearing the flag before acting. For the interface and the icons I prefer a toggle to a pair of show and hide boxes, because the component already knows its current state through interfaceHidden and unitIconsHidden, and one box is enough. Keyboard shortcuts would be another route, but they could collide with game input and would need a guard for ordinary players, whereas inspector flags need neither.

The icons need a setter, so I add HideUnitIcons(bool hide) beside the getter. It only stores the value. Take a fresh session: AreUnitIconsHidden gives false today, whatever anyone does. With the new code, one tick of toggleUnitIcons makes it true, and a second tick makes it false again. Whether icons already on screen disappear at once depends on how often Unit.cs asks, which still has to be checked, but the answer it receives is finally controllable.

For the message, an OnGUI method draws a box while Time.unscaledTime is below messageResolutionEndTime. If the change happens at unscaled time 20, the end time is 23, so the box shows at 22.9 and is gone at 23. Today nothing shows at either moment. I keep unscaled time on both sides, since comparing against scaled time would make a paused game hold the message indefinitely. Code elsewhere that steps the resolution gets the message as well, which is the evident intent of composing it.

Drawing the message creates a new hazard: it could end up inside a screenshot. I clear it in PrepareScreenShotNum, because the documented order is to call that before any capture. Resetting the end time to 0.0f there means that a caller who prepares and captures in the same Update gets no box, since OnGUI runs later in that frame. Clearing it only in my own inspector path would leave other callers with a banner across their pictures, so the shared preparation step is the better place. The numbering itself is unaffected: screenNum still goes from 0 to 1 on the first call.

A single capture cannot simply fire in the frame of the tick. Someone may tick nextResolution and takeScreenshot together, and Unity applies a resolution change only after the current frame. The capture would then risk being labelled for the new resolution while showing the old one. So RunScreenshots waits two ordinary frames and two end-of-frame points before calling TakeScreenshot. The same wait lets an interface toggle take effect first, which makes ticking toggleInterface and takeScreenshot together a natural way to get a clean shot.

Because captures now span several frames, other ticks could disturb them. Changing the resolution halfway through a full set would move the index that the set is iterating over. I therefore keep a private screenshotsRunning flag and have Update skip the five new ticks while it is true. They are not discarded: the boxes stay ticked and act on the first Update after the run ends. If both screenshot boxes are ticked at once, the else branch runs the single shot first and the full set afterwards, each with its own number. The older flags, such as callDefeat, keep acting immediately, since delaying them would change behaviour nobody asked to change.

I put this bookkeeping in a separate RunScreenshots coroutine rather than inside TakeScreenshotAllRes. Code that starts TakeScreenshotAllRes directly may do so from an object that is destroyed on a scene load, and a flag set inside that method could then stay true forever. Running the wrapper on this component avoids that, because the testing object is meant to persist between levels. The cost is that a run started elsewhere does not hold back inspector ticks, which I accept. An exception inside a capture would also leave the flag set until play mode restarts, which is tolerable for a test tool.

A few limits are worth stating. After a full set the last test resolution stays in use, exactly as now. The Game view in the editor may not follow a requested resolution, so the sizes of the resulting files have to be checked there. If a level loads while the interface is hidden, the hidden elements may no longer exist when it is toggled back, and that also needs a look. OnGUI adds a small per-frame call, but it returns without drawing unless a message is active.

Existing scenes and prefabs should be unaffected, since the new public fields default to false and no existing field or method changes its name or signature. The only differences for callers are the message that now appears and the fact that PrepareScreenShotNum dismisses it, so I update that method's summary to say so.

A test in play mode should pin down a few things. Each tick resets itself and acts once. Two icon toggles return to the starting state. The box is drawn before the end time and not at or after it, and preparing a number removes it. Ticking nextResolution during a capture leaves the box ticked until the capture finishes, and then advances the index exactly once. Ticking both screenshot boxes together raises screenNum by two.

@@ -30,6 +30,11 @@
 	public bool loadAllMissions;
 	public bool resetMultiFairnessRating;
 	public bool immortalMode;
+	public bool toggleInterface;
+	public bool toggleUnitIcons;
+	public bool nextResolution;
+	public bool takeScreenshot;
+	public bool takeScreenshotAllRes;
 
 	public static int screenNum = 0;
 
@@ -40,6 +45,7 @@
 	System.Collections.Generic.List<GameObject> hiddenUI = new System.Collections.Generic.List<GameObject>();
 	GameObject hiddenLabel;
 	bool isTestAccount = false;
+	bool screenshotsRunning = false;
 
 	public void Start()
 	{
@@ -95,6 +101,37 @@
 			callDefeat = false;
 			UI_Victory.Defeat();
 		}
+		// While a capture started from the inspector is running, these flags stay ticked and wait,
+		// so that they cannot change the picture halfway through.
+		if (!screenshotsRunning) {
+			StepScreenshotFlags();
+		}
+	}
+
+	void StepScreenshotFlags()
+	{
+		if (toggleInterface) {
+			toggleInterface = false;
+			HideUI(!interfaceHidden);
+		}
+		if (toggleUnitIcons) {
+			toggleUnitIcons = false;
+			HideUnitIcons(!unitIconsHidden);
+		}
+		if (nextResolution) {
+			nextResolution = false;
+			NextResolution();
+		}
+		// Only one capture starts at a time. With both flags ticked the full set follows the
+		// single screenshot.
+		if (takeScreenshot) {
+			takeScreenshot = false;
+			StartCoroutine(RunScreenshots(false));
+		}
+		else if (takeScreenshotAllRes) {
+			takeScreenshotAllRes = false;
+			StartCoroutine(RunScreenshots(true));
+		}
 	}
 
 	public void NextResolution()
@@ -111,6 +148,13 @@
 		messageResolutionEndTime = Time.unscaledTime + 3.0f;
 	}
 
+	public void OnGUI()
+	{
+		if (Time.unscaledTime < messageResolutionEndTime) {
+			GUI.Box(new Rect(10.0f, 10.0f, Screen.width - 20.0f, 25.0f), messageResolution);
+		}
+	}
+
 	/// <summary>
 	/// Returns true when UI is hidden
 	/// </summary>
@@ -125,6 +169,14 @@
 	public bool AreUnitIconsHidden()
 	{
 		return unitIconsHidden;
+	}
+
+	/// <summary>
+	/// Sets whether Unit Icons should be hidden. Units read it through AreUnitIconsHidden.
+	/// </summary>
+	public void HideUnitIcons(bool hide)
+	{
+		unitIconsHidden = hide;
 	}
 
 	/// <summary>
@@ -208,11 +260,13 @@
 	}
 
 	/// <summary>
-	/// Increases the screenshot number.
+	/// Increases the screenshot number and dismisses the resolution message.
 	/// </summary>
 	public void PrepareScreenShotNum(bool allRes)
 	{
 		screenNum++;
+		// The message must not appear in the screenshots that follow.
+		messageResolutionEndTime = 0.0f;
 		string suffix = string.Empty + MUI_Screen.width + "x" + MUI_Screen.height;
 		// Whenever a test resolution is selected or allRes is set, the suffix comes from the first
 		// test resolution's screenshotName.
@@ -274,6 +328,26 @@
 		MUI_setup_Scaler.currTestResolutionsIndex = MUI_setup_Scaler.testResolutions.Length - 1;
 	}
 
+	IEnumerator RunScreenshots(bool allRes)
+	{
+		screenshotsRunning = true;
+		PrepareScreenShotNum(allRes);
+		if (allRes) {
+			yield return StartCoroutine(TakeScreenshotAllRes());
+		}
+		else {
+			// A resolution or interface change ticked together with the screenshot needs a few
+			// frames to take effect before the capture.
+			yield return null;
+			yield return null;
+			yield return new WaitForEndOfFrame();
+			yield return new WaitForEndOfFrame();
+			TakeScreenshot(string.Empty);
+			yield return null;
+		}
+		screenshotsRunning = false;
+	}
+
 	public IEnumerator LoadAllMissions()
 	{
 		for (int i = 0; i < MissionManager.data.Length; i++) {
